The SMS gateway client describes results of asynchronous calls that are handed to completion handlers, but nothing in it ever starts such a call or notifies a handler. Balance, SMSSendObject and ReportGet can only be called in a blocking way, so a form has to freeze while the gateway answers.

Make the promise true for these three operations: start one without waiting, be notified through the matching completion handler type with its result, error or cancellation, tell overlapping calls apart, and cancel one still pending. The existing blocking calls and the requests sent must stay as they are.

The comment above SMSSenderCompletedEventArgs says that it is the result of an asynchronous gateway call, handed to the *CompletedEventHandler delegates. The client does not live up to that. Balance, SMSSendObject and ReportGet each go through this.Invoke, cast element 0 of the returned array and hand it back, and that is the only way to reach the gateway. There is no event that a handler could be attached to, so the result type describes a notification that never happens.

The cause is simply a missing middle. The argument types exist at one end and the SOAP operations at the other, but no member starts an operation in the background and turns its outcome into one of those argument objects. This matters because the program calls Balance and SMSSendObject straight from its forms. Invoke holds the calling thread until the reply arrives or the request fails, so a slow gateway means a window that does not repaint.

I could make the comment honest by dropping the asynchronous claim, but that would leave public handler types with no purpose and the blocking problem untouched. Wrapping the synchronous methods in a worker thread is another possibility, but then I would have to carry results, errors and the return to the caller's thread myself. SoapHttpClientProtocol already has InvokeAsync for exactly this, and it reports through InvokeCompletedEventArgs, whose Results, Error, Cancelled and UserState are the four values the file's own argument types take.

So each of the three operations gets an event of its existing handler type, a method that starts the call, and a private method that receives the completion and raises the event. The starting method passes InvokeAsync the same operation name and the same argument array, in the same order, as the blocking method does. For ReportGet that means username, password, date_from, date_to, offset and limit. The SoapDocumentMethod attributes stay on the blocking methods, where the protocol class finds the description of each operation, so the gateway receives the same kind of request either way.

Take a balance query with "demo" and "demo". Today the only form is Balance("demo", "demo"), and the next statement runs after the reply is in. With the change, BalanceAsync("demo", "demo", "first") returns once the request is started. If the reply then carries a val of "150", BalanceCompleted is raised with UserState "first", Error null, Cancelled false, and a GenericRetObject whose val is "150" as the result. Balance("demo", "demo") itself still returns that same kind of object directly.

The user state needs care. InvokeAsync uses it to identify a pending call on the proxy, and two pending calls with the same state are refused with an ArgumentException; that includes two calls that both pass null. A form that sends two messages one after another, as the program does, would meet this at once if the state were hidden. I therefore make userState a required argument of every starting method instead of offering a shorter form that quietly passes null. With "first" and "second" as states, both sends can be pending and each completion says which one it belongs to.

Cancellation belongs to the same gap, since the completion arguments carry a Cancelled value that otherwise could never become true. The base class has CancelAsync, but only as a protected member, so outside code cannot reach it. I expose it with the same name and signature through the new modifier and delegate straight to the base. Cancelling the call with state "second" raises its completion with Cancelled true and leaves "first" alone.

For SMSSendObject, cancelling has a limit that is easy to misread. It stops the client from waiting, but it cannot recall a request that the gateway has already accepted, so a cancelled send may still be delivered. Someone who cancels and sends again could text the recipient twice. No client code can remove that uncertainty, so I state it in the comment on CancelAsync, where a caller decides whether to use it.

Failures change their route. In the blocking form a SOAP fault or a network error is thrown out of Invoke at the call. In the asynchronous form there is no caller left to throw to, so the exception arrives as Error in the completion. Reading Result in that case throws, as it does after a cancellation, and the comment on the argument type should say to look at Error and Cancelled first. If nobody has subscribed, the completion method does nothing and the outcome is lost, which is the usual behaviour of this event pattern. Each completion method copies the event to a local variable before testing it, so a handler that unsubscribes at that moment cannot turn the call into a null dereference.

The thread on which handlers run is settled by the platform. InvokeAsync captures the synchronization context of the thread that starts the call and posts the completion there. Started from a form, the handler can update controls directly; started from a plain thread without such a context, it runs on a pool thread. I see no reason to add marshalling of my own.

Two comments have to move with the code. The class summary should mention the asynchronous form beside the declared operations. The comment on the argument type should say which operations really raise the events, because handler types also exist for operations that SMSSender does not declare. I leave those alone: declaring further SOAP operations would mean guessing at their parameters, and the class states that it declares only what the program calls.

A test should start a balance query and a report query with different states on one proxy, wait for both events, and compare each result with what the blocking method returns. It should also cover a wrong password, where the gateway's Status arrives inside a normal result and not as Error, an unreachable address, where Error is set, and a cancelled call, where Cancelled is true and reading Result throws. The blocking calls need no new expectations, since their signatures and bodies keep their present form.

@@ -31,6 +31,8 @@
     public delegate void ReportGetCompletedEventHandler(object sender, ReportGetCompletedEventArgs e);
 	/// <summary>
 	/// SOAP client of the SMS gateway. Only the operations that the program calls are declared.
+	/// Each of them can be called blocking, or through its *Async method, which answers with the matching *Completed event.
+	/// Calls that are pending at the same time on one client need different userState values.
 	/// The address comes from the setting SMSAPI_SMSSend_SMSSender and can be changed through Url.
 	/// </summary>
 	[WebServiceBinding(Name = "SMSSenderBinding", Namespace = SMSSender.ServiceNamespace)]
@@ -43,10 +45,37 @@
 			this.Url = global::SMSAPI.Properties.Settings.Default.SMSAPI_SMSSend_SMSSender;
 		}
 
+		/// <summary>
+		/// Cancels the pending *Async call that was started with this userState. Its *Completed event is raised with Cancelled set.
+		/// A message that the gateway has already accepted is still sent.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
 		[SoapDocumentMethod(ServiceNamespace + "#Balance", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 		public GenericRetObject Balance(string username, string password)
 		{
 			return (GenericRetObject)this.Invoke("Balance", new object[] { username, password })[0];
+		}
+
+		/// <summary>Raised when a call started with BalanceAsync has finished, failed or been cancelled.</summary>
+		public event BalanceCompletedEventHandler BalanceCompleted;
+
+		public void BalanceAsync(string username, string password, object userState)
+		{
+			this.InvokeAsync("Balance", new object[] { username, password }, this.OnBalanceCompleted, userState);
+		}
+
+		private void OnBalanceCompleted(object arg)
+		{
+			BalanceCompletedEventHandler handler = this.BalanceCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+				handler(this, new BalanceCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+			}
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "#SMSSendObject", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
@@ -55,10 +84,46 @@
 			return (RetObject)this.Invoke("SMSSendObject", new object[] { username, password, sms })[0];
 		}
 
+		/// <summary>Raised when a call started with SMSSendObjectAsync has finished, failed or been cancelled.</summary>
+		public event SMSSendObjectCompletedEventHandler SMSSendObjectCompleted;
+
+		public void SMSSendObjectAsync(string username, string password, SMSObject sms, object userState)
+		{
+			this.InvokeAsync("SMSSendObject", new object[] { username, password, sms }, this.OnSMSSendObjectCompleted, userState);
+		}
+
+		private void OnSMSSendObjectCompleted(object arg)
+		{
+			SMSSendObjectCompletedEventHandler handler = this.SMSSendObjectCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+				handler(this, new SMSSendObjectCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+			}
+		}
+
 		[SoapDocumentMethod(ServiceNamespace + "#ReportGet", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 		public Row[] ReportGet(string username, string password, string date_from, string date_to, int offset, int limit)
 		{
 			return (Row[])this.Invoke("ReportGet", new object[] { username, password, date_from, date_to, offset, limit })[0];
+		}
+
+		/// <summary>Raised when a call started with ReportGetAsync has finished, failed or been cancelled.</summary>
+		public event ReportGetCompletedEventHandler ReportGetCompleted;
+
+		public void ReportGetAsync(string username, string password, string date_from, string date_to, int offset, int limit, object userState)
+		{
+			this.InvokeAsync("ReportGet", new object[] { username, password, date_from, date_to, offset, limit }, this.OnReportGetCompleted, userState);
+		}
+
+		private void OnReportGetCompleted(object arg)
+		{
+			ReportGetCompletedEventHandler handler = this.ReportGetCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+				handler(this, new ReportGetCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+			}
 		}
 	}
 
@@ -96,7 +161,11 @@
 		public string[] items { get; set; }
 	}
 
-	/// <summary>Result of an asynchronous gateway call, handed to the *CompletedEventHandler delegates.</summary>
+	/// <summary>
+	/// Result of an asynchronous gateway call, handed to the *CompletedEventHandler delegates.
+	/// SMSSender raises the events of Balance, SMSSendObject and ReportGet; it does not declare the other operations.
+	/// Result throws when the call failed or was cancelled, so check Error and Cancelled first.
+	/// </summary>
 	public class SMSSenderCompletedEventArgs<T> : AsyncCompletedEventArgs
 	{
 		private readonly object[] results;
